Computing a shape key for runner paragraphs does far more work than the key needs. Every run of text goes through several LINQ pipelines and records a position for each character, which the key never reads. Ordinary words such as "Page" are put through the roman numeral regular expression, and decoding a roman numeral builds a lookup table on every call. Keys are computed for one runner after another, so this cost grows with the document. Make tokenizing, shape keys and page-number checks noticeably cheaper in time and allocations, with every result unchanged.

The key is a string made from token texts, with page fields and page-number values collapsed to "#". To get it, ShapeKey calls Tokenize and then selects from each token only IsPageField and Text. Tokenize also fills Positions, one pair per character of each run, and for a key all of those pairs are thrown away. That is the clearest waste here, because it scales with the amount of text and not with the number of tokens.

The normalizer that uses this class computes ShapeKey for a first runner and then again for each candidate, stopping when the shapes differ. The keys are therefore probably the most frequent entry into this code, while the callers that take tokens directly do need Positions: they group changed tokens by unit and order them by atom. So positions have to remain for Tokenize and can only be left out on the key's own path.

The cost inside a run is also higher than the job requires. Once the run's bounds are known, the text comes from Enumerable.Range, Select and ToArray, and the positions from a second Range, Select and ToList. Both lambdas capture locals, so there are delegates, iterators and a closure involved for what is a copy between two known indices. The length is index minus start, so a char array and a tuple array of exactly that size do the same work with two plain loops.

I move the reading into a private method, ReadTokens, that takes a flag for positions, and keep Tokenize as the public entry that always asks for them. ShapeKey asks for none, and its runs then carry the shared empty array. The alternative is a separate scanner inside ShapeKey that writes straight into a string builder. It would save the token objects too, but it would duplicate the rules for where a run ends, and the key and the tokens must never disagree about that. One reader with a flag keeps a single definition.

The second cost is IsPageNumberValue. It tests every character with All and, when that fails, runs RomanNumeralPattern. In a header or footer most tokens are ordinary words, so the regular expression is mostly asked about text that has no chance of matching. The pattern consists solely of the letters m, d, c, l, x, v and i, so a single other letter already decides the answer.

I therefore put a small check, IsRomanNumeral, in front of the pattern. It returns false on the first printable ASCII character that is not one of the seven letters in either case, and otherwise lets the pattern decide. I considered replacing the regular expression with a hand-written parser, but the pattern ignores case under the rules of the current culture, and characters outside ASCII could be treated differently by a parser. Limiting the shortcut to printable ASCII means anything unusual, control characters included, still reaches the same pattern and gets the same answer.

Take the runner text "Page 12". Today "Page" fails the digit test at "P", the regular expression runs and fails, and the token stays as it is; "12" passes the digit test and becomes "#", so the key is "Page #". With the new lines "P" is neither a digit nor a dot, IsRomanNumeral finds no entry for "P" and returns false at once, and "12" passes the loop. The key is again "Page #", without the pattern being run and without the six positions for those characters.

Words made only of roman letters still go to the pattern. "civil" passes the letter check and is then rejected by the pattern, as it is now, while "mix" is accepted both before and after, since it reads as m followed by ix. That second result is a little surprising as page numbers go, but it is existing behaviour that feeds the key, and changing it is no part of making this cheaper.

The small cases in IsPageNumberValue need care because the condition changes form. An empty token gives false today through the length test, and a lone "." gives false through the final comparison; both now return false at the top. A token of two dots is all digits or dots and counts as a page number today, and the loop runs to its end and returns true for it. A token with any other character goes on to the roman check, exactly where the second half of the old condition took over.

Decode has its own avoidable work: for each roman token it fills a new Dictionary with seven entries and makes a lowered copy of the string. I make the table static and list both cases, so the letters are looked up as written. It is only read after construction, so sharing it between threads is safe. For "XIV" the present lines lower it to "xiv" and add 10, subtract 1 and add 5, giving 14. The new lines look up X, I and V directly and reach the same 14.

An empty string deserves a word here as well. int.TryParse rejects it, the pattern accepts it, and the loop adds nothing, so Decode returns 0. IsRomanNumeral must not turn that into a refusal, and it does not, because its loop has no character to object to and the pattern still answers. I keep the table as a dictionary instead of a switch with a default for a related reason: a character the pattern lets through but the table lacks still fails on lookup and does not quietly count as 0.

Tests should pin results, not timings. I would compare keys for plain words, digits, mixed runs such as "p12", several paragraphs including an empty one, and units with opaque atoms. For Tokenize, the positions of each run should be checked pair by pair, since callers rely on them. IsPageNumberValue needs "", ".", "..", "iv", "IV", "civil" and "mix", and Decode needs "", "12", "xiv", "XIV" and a word that gives null. A benchmark over long footers with little numbering would show whether the gain is worth having, and I have not measured it.

@@ -21,13 +21,26 @@
             "^m{0,4}(cm|cd|d?c{0,3})(xc|xl|l?x{0,3})(ix|iv|v?i{0,3})$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // Both cases are listed, so a token is looked up as written, without a lowered copy.
+        private static readonly Dictionary<char, int> RomanDigitValues = new Dictionary<char, int>
+        {
+            ['i'] = 1, ['v'] = 5, ['x'] = 10, ['l'] = 50, ['c'] = 100, ['d'] = 500, ['m'] = 1000,
+            ['I'] = 1, ['V'] = 5, ['X'] = 10, ['L'] = 50, ['C'] = 100, ['D'] = 500, ['M'] = 1000
+        };
+
         /// <summary>
         /// One token: its <see cref="Text"/>, the (unit, atom) position of each atom it covers,
         /// and whether it is a page field.
         /// </summary>
         public sealed record Token(string Text, IReadOnlyList<(int Unit, int Atom)> Positions, bool IsPageField);
 
-        public static List<Token> Tokenize(IReadOnlyList<ParagraphUnit> units)
+        public static List<Token> Tokenize(IReadOnlyList<ParagraphUnit> units) => ReadTokens(units, true);
+
+        /// <summary>
+        /// Reads the tokens of <paramref name="units"/>. Digit and non-digit runs list their atoms
+        /// in <see cref="Token.Positions"/> only when <paramref name="withPositions"/> is set.
+        /// </summary>
+        private static List<Token> ReadTokens(IReadOnlyList<ParagraphUnit> units, bool withPositions)
         {
             List<Token> tokens = new List<Token>();
             for (int paragraph = 0; paragraph < units.Count; paragraph++)
@@ -72,12 +85,21 @@
                         index++;
                     }
 
-                    int end = index;
-
-                    tokens.Add(new Token(
-                        new string(Enumerable.Range(start, end - start).Select(k => atoms[k].Char).ToArray()),
-                        Enumerable.Range(start, end - start).Select(k => (paragraph, k)).ToList(),
-                        false));
+                    char[] text = new char[index - start];
+                    for (int k = 0; k < text.Length; k++)
+                    {
+                        text[k] = atoms[start + k].Char;
+                    }
+
+                    (int, int)[] positions = withPositions
+                        ? new (int, int)[text.Length]
+                        : Array.Empty<(int, int)>();
+                    for (int k = 0; k < positions.Length; k++)
+                    {
+                        positions[k] = (paragraph, start + k);
+                    }
+
+                    tokens.Add(new Token(new string(text), positions, false));
                 }
             }
 
@@ -88,7 +110,8 @@
         {
             // Page fields and page-number values both become "#", so "Page 3" and "Page iv" give
             // the same key, "Page #".
-            string shape = Tokenize(units)
+            // The key holds text only, so the runs are read without their positions.
+            string shape = ReadTokens(units, false)
                 .Select(token => token.IsPageField || IsPageNumberValue(token.Text) ? "#" : token.Text)
                 .StringJoin(" ");
             // Opaque atoms have no text, so their diff characters are appended to keep
@@ -106,10 +129,30 @@
         /// A page-number value: a non-empty run of digits and <c>.</c>, or a roman numeral
         /// (case-insensitive); a lone <c>.</c> is not one.
         /// </summary>
-        public static bool IsPageNumberValue(string token) =>
-            token.Length > 0 && (token.All(c => char.IsDigit(c) || c == '.')
-                || RomanNumeralPattern.IsMatch(token))
-                    && token != ".";
+        public static bool IsPageNumberValue(string token)
+        {
+            if (token.Length == 0 || token == ".") return false;
+            foreach (char c in token)
+            {
+                if (!char.IsDigit(c) && c != '.') return IsRomanNumeral(token);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether <see cref="RomanNumeralPattern"/> matches <paramref name="token"/>. A printable
+        /// ASCII character that is no roman digit settles the answer without running the pattern.
+        /// </summary>
+        private static bool IsRomanNumeral(string token)
+        {
+            foreach (char c in token)
+            {
+                if (c > ' ' && c < '\u007f' && !RomanDigitValues.ContainsKey(c)) return false;
+            }
+
+            return RomanNumeralPattern.IsMatch(token);
+        }
 
         /// <summary>
         /// The number format a value is written in: decimal for all digits, roman for a roman
@@ -137,22 +180,20 @@
             // Digit strings are handled by int.TryParse first, so any value the roman pattern
             // would also accept never reaches the table.
             if (int.TryParse(token, out int number)) return number;
-            if (!RomanNumeralPattern.IsMatch(token))
+            if (!IsRomanNumeral(token))
             {
                 return null;
             }
 
-            // The roman pattern only admits these seven letters in either case, so after lowering,
+            // The roman pattern only admits the seven letters of the table in either case, so
             // every lookup finds its key.
-            Dictionary<char, int> values = new Dictionary<char, int> { ['i'] = 1, ['v'] = 5, ['x'] = 10, ['l'] = 50, ['c'] = 100, ['d'] = 500, ['m'] = 1000 };
-            string lower = token.ToLowerInvariant();
             int result = 0;
-            for (int i = 0; i < lower.Length; i++)
-            {
-                int v = values[lower[i]];
+            for (int i = 0; i < token.Length; i++)
+            {
+                int v = RomanDigitValues[token[i]];
                 // A symbol followed by a larger one is subtracted: "xiv" gives 10 - 1 + 5 = 14. An
                 // empty match gives 0.
-                result += i + 1 < lower.Length && values[lower[i + 1]] > v ? -v : v;
+                result += i + 1 < token.Length && RomanDigitValues[token[i + 1]] > v ? -v : v;
             }
 
             return result;
